A swing share registered for a slot whose guest id has just landed sits idle until some later mapping change, and never goes out if none comes. Once a share starts sending it is also forgotten, so registering the same shot again during its retries can send it to the guest twice. A leftover from a closed round can swallow a fresh registration too.

A share whose guest is already known should go out at registration. Registering again in the same round while a share is waiting or being sent should do nothing, and an earlier round should never block a new registration.

The service holds a share back until the slot has a guest id, and the only thing that makes it look for that id is the MappingsChanged pulse. Register subscribes to the registry, adds an entry to Items, writes its log line and returns. Nothing in it asks whether the slot has an id by then. The class exists because of a race between the shot and the guest mapping, yet it has a smaller race of the same sort at its own front door.

The toast code calls Register with a slot, a shot id and a server round id, probably after finding the slot unmapped. Between that lookup and the subscription the id can land and the pulse can fire. Suppose slot 2 maps to guest 57 in that gap and shot "s-41" is registered a moment later. Under the present lines the entry goes into Items and stays there. If another slot maps later in the round, that pulse happens to pick it up. If slot 2 was the last to map, no pulse comes, and the guest gets nothing even though the registry knows who they are.

The remedy is to make one pass over the waiting entries straight after adding the new one. The order matters: the subscription comes first, then the entry, then the pass. An id that landed before the subscription is found by the pass, and one that lands afterwards raises a pulse as usual. With the same input, slot 2 resolves to guest 57 inside Register and the send starts on a background task at once.

I could look up only the new entry in Register, but then two places would decide what resolved means and what a round turnover drops. Moving the body of the handler into ShipResolved and calling it from both sides keeps one rule. The handler is left with the sender check. I call ShipResolved after the registration lock is released, so it takes the lock itself just as it does on a pulse, and the log still says the share was registered before anything about sending it.

The second problem is what happens once an id is found. The handler removes the entry from Items and starts the retry task, and from then on no list remembers the share. The retry settings are six attempts with twelve seconds between them, so a share that keeps failing is busy for at least a minute. The duplicate check in Register looks only at Items, so for that whole minute it does not recognise a share it is already sending.

Take "s-41" for slot 2 again, resolved to guest 57 and waiting for its second attempt. A repeated Register call finds Items empty and adds a second entry, and the next pulse starts a second retry loop beside the first. When the server-side guest row lands, both can succeed and the guest is sent the same swing twice. The immediate pass would make this easier to hit, since the second loop would no longer need a pulse. The two problems therefore have to be solved together.

I keep a second list, InFlight, and move the entry there under the same lock that takes it out of Items. There is no moment at which a registration can see it in neither. I prefer this to a flag on Pending: the record stays immutable, and the turnover rule on Items keeps its meaning, dropping only entries that are still waiting. Shares already being sent carry on after a turnover, as they do now. They have their guest id and their own server round id, so stopping them would lose shares that can still arrive.

An entry must leave InFlight however the sending ends, or that shot could never be registered again in the round. DeliverAsync wraps the retry method and releases the entry in a finally block, which covers success, giving up and an unexpected exception alike. I do not remember shares that have finished. Registering a shot again after its delivery is over is a new request, as it is today, and it now starts at once if the slot is mapped.

The duplicate check also needs the registry round. Today it compares slot and shot only, so an entry left over from round "A" makes Register return early in round "B", and the next pulse then drops the old entry for belonging to the wrong round. Both are gone. With InFlight outliving a turnover, that comparison would get in the way more often. Reading CurrentRoundId once and using it both for the comparison and for the new entry means a share from "A" no longer blocks one in "B". Comparing whole records would not work, because the toast code builds a new ApiSharingService for each call and the records would probably never be equal.

A pulse and the pass from Register can run at the same time. Each takes the lock before it reads Items, and whichever comes first moves the entry out, so only one delivery starts. The sends stay on Task.Run, so Register does not wait for the network. One thing still to be checked is whether the registry raises its event while holding a lock of its own. The pass queries it under our lock in the same way the handler does, so the lock order is not a new one.

A test should pin down four cases. Registering a slot that is already mapped starts one send with no pulse. Registering an unmapped slot sends nothing until its mapping arrives. Registering the same slot and shot during a failing send adds no second delivery, while doing so after that send has ended is accepted. An entry from an earlier round does not stop the same slot and shot from being registered in the current one.

@@ -12,12 +12,19 @@
 /// uploader-handoff race the guest can still be unmapped when the email
 /// resolves. Same defer-don't-drop family as the room-retry band-aids:
 /// remember (slot → shot) and ship the instant the slot's id lands, riding
-/// the registry's own MappingsChanged pulse.
+/// the registry's own MappingsChanged pulse. The id can also land just before
+/// the registration does, so registering runs one resolve pass of its own.
+/// A share stays tracked until its delivery ends, sent or given up, so the
+/// same shot is never shipped twice side by side.
 /// </summary>
 public static class PendingShotShareService
 {
     private static readonly object Lock = new();
+    /// <summary>Shares still waiting for their slot's guest id.</summary>
     private static readonly List<Pending> Items = [];
+    /// <summary>Shares with a resolved id whose delivery hasn't ended yet.
+    /// Round turnover leaves these alone: they already know their guest.</summary>
+    private static readonly List<Pending> InFlight = [];
     private static RoundGuestRegistry? _hookedRegistry;
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(12);
     private const int MaxAttempts = 6;
@@ -38,16 +45,33 @@
                 registry.MappingsChanged += OnMappingsChanged;
                 _hookedRegistry = registry;
             }
-            if (Items.Any(p => p.Slot == slot && p.ShotId == shotId)) return;
+            string registryRoundId = registry.CurrentRoundId;
+            // Same round only: a leftover from a closed plane must not
+            // swallow a fresh registration.
+            bool IsSameShare(Pending p) =>
+                p.Slot == slot && p.ShotId == shotId
+                && p.RegistryRoundId == registryRoundId;
+            if (Items.Any(IsSameShare) || InFlight.Any(IsSameShare)) return;
             Items.Add(new Pending(slot, shotId, roundId,
-                registry.CurrentRoundId, sharing));
+                registryRoundId, sharing));
         }
         App.Log("AutoTrigger", $"pending shot-share registered: slot {slot}, shot {shotId}");
+        // The id may have landed before we were hooked; that pulse is gone,
+        // and there may not be another one this round.
+        ShipResolved(registry);
     }
 
     private static void OnMappingsChanged(object? sender, EventArgs e)
     {
-        if (sender is not RoundGuestRegistry registry) return;
+        if (sender is RoundGuestRegistry registry) ShipResolved(registry);
+    }
+
+    /// <summary>Moves every waiting share whose slot has a guest id by now
+    /// to in-flight and starts its delivery. Runs on each mappings pulse and
+    /// once per registration; the lock makes sure only one pass gets a
+    /// given share.</summary>
+    private static void ShipResolved(RoundGuestRegistry registry)
+    {
         List<(Pending Pending, int GuestId)> resolved = [];
         lock (Lock)
         {
@@ -58,12 +82,30 @@
                 if (registry.TryGetGuest(Items[i].Slot, out GuestInfo guest))
                 {
                     resolved.Add((Items[i], guest.Id));
+                    InFlight.Add(Items[i]);
                     Items.RemoveAt(i);
                 }
             }
         }
         foreach (var (pending, guestId) in resolved)
-            _ = Task.Run(() => ShareWithRetryAsync(pending, guestId));
+            _ = Task.Run(() => DeliverAsync(pending, guestId));
+    }
+
+    /// <summary>Runs one delivery and releases its in-flight entry however
+    /// it ends, so the shot can be registered again afterwards.</summary>
+    private static async Task DeliverAsync(Pending pending, int guestId)
+    {
+        try
+        {
+            await ShareWithRetryAsync(pending, guestId).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (Lock)
+            {
+                InFlight.Remove(pending);
+            }
+        }
     }
 
     /// <summary>Create-link can still trip its server-side guest-id read
